Overall progress counts every step of every slot the same. A slot that is resized to the real amount of work, say a hundred items, therefore swamps the one-step slots beside it, and the reported fraction falls back sharply at that moment. Callers should be able to state how much a slot matters overall, measured in ordinary steps, both when registering it and later, and that share should hold whatever the slot's size. A share that is not a positive finite number should be rejected. Slots without a stated share must report exactly what they do today.

Current flattens all the slots into one sequence of booleans and aggregates two integers over it, the number of true values and the number of values. The result is the first divided by the second. The boundary between slots disappears in that step, so a slot's influence on the overall figure is simply its size.

That is fine while every slot holds a comparable amount of work. It goes wrong with ResizeSlot, which exists so that a slot can follow the real amount of work once it is known. The number of items in a slot says how finely its progress can be reported, not how long the slot takes compared with its neighbours, but the present arithmetic treats the two as the same thing.

The translation saving code follows this pattern: it advances a preparation slot, resizes the translation slot to the number of sources, and then advances that one. Take three slots of one step each. Finishing the first gives 1 / 3, about 0.333. Growing the second to 100 steps makes the total 102, so one finished step there gives 2 / 102, about 0.0196. The bar jumps backwards, and when the big slot is finished it stands at 101 / 102, about 0.990, leaving almost nothing for the last slot.

What is missing is a size-independent statement of how much a slot matters. I add an optional weight to a slot, expressed in plain steps. With a weight, the whole slot counts for that many steps however many it holds; without one, each step counts for one as now. Using the plain step as the unit lets both kinds stand side by side in one helper, with no need for fractions that add up to one.

With the same three slots and a weight of 2 on the second, the total is 4 from the start. Finishing the first gives 1 / 4 = 0.25. Growing the second to 100 steps leaves that at 0.25, and one finished step there brings it to 1.02 / 4 = 0.255. When all hundred are done the figure is 3 / 4 = 0.75, and the last slot takes it to 1. The progress only moves forward, and each stage gets the room its caller asked for.

I considered giving every slot an equal share, which needs no new parameter. It would change the result for every helper that registers slots of different sizes, and it would be a guess about effort that the helper cannot make. I also considered a weight per step instead of per slot, but then a resize would still change the slot's influence, and the caller would have to divide by the new size by hand. A weight on the whole slot is the one that removes the cause.

The weight can be given in a further Append overload that takes size, weight and the out id. The overloads that exist keep their signatures, and the new one has three arguments, so it cannot compete with them for a call. Because the sensible weight may only become known later, just as the size does, there is also WeighSlot, which sets the weight of a slot that is already there. It ignores an unknown id, the way ResizeSlot returns when it finds no target. Setting a weight in the middle of the work can of course move the figure in either direction, and its comment should say so.

The arithmetic moves to the slot itself: Total says what the slot counts for and Done says how much of that is finished. Current then only sums the two over the slots and divides. For plain slots these sums are whole numbers held in doubles, which are exact at any size a progress display could reach, so slots of 2 and 3 steps with one done still give 1 / 5 = 0.2, the same double as before.

For a weighted slot the order of operations matters a little. If I multiplied the weight by the count of finished steps and divided afterwards, rounding could leave a finished slot a hair away from its weight. Dividing first gives exactly 1 when every step is done, so Done equals Total exactly, and a helper whose slots are all finished returns exactly 1. That matters to anybody who compares the result with 1 or feeds it to something that refuses larger values.

An empty slot needs a decision. A plain slot with no steps adds nothing to either sum today. A weighted slot with no steps could keep its weight, but then nothing could ever be advanced in it and the overall figure would never reach 1. So an empty slot counts for nothing, weighted or not. With no steps anywhere the total is still zero and the division still gives NaN; I leave that behaviour as it is and keep the comment that states it.

The comment on shrinking says that the ratio can drop because finished steps may be removed. That holds for plain slots, but it needs a qualification for weighted ones. As long as steps are finished from the front, trimming the end of a weighted slot can only raise its finished fraction; the overall ratio drops only if the slot is emptied and its weight leaves the sums. I extend the comment to say so, and the opening comment of the file gets a sentence about weights.

Weights that are zero, negative, NaN or infinite have no useful meaning: they would produce a slot that never counts, a total that shrinks, or a result that is not a number. I reject them with an ArgumentOutOfRangeException. The condition is written as not greater than zero, so NaN is caught by it as well. In Append the check runs before an id is rented, so a refused call leaves no half-registered slot behind, and in WeighSlot it runs before the lookup, so a bad weight is reported even for an unknown id.

Tests should pin down that plain slots give the same values as now, including 0.2 for the example of 2 and 3 steps and NaN for no steps. They should check the sequence 0.25, 0.255, 0.75 and 1 for the weighted example, the first surviving the resize, with a small tolerance for the 0.255. A weight such as 0.1 on a slot of three steps should end at exactly 1. Further cases are an emptied weighted slot dropping out of the total, WeighSlot on an existing and an unknown id, and each kind of refused weight.

@@ -1,7 +1,8 @@
 /*
  * Computes overall progress from slots of boolean steps, each slot identified by an id rented at
  * Append. Advance marks one step done in a slot and returns the fraction of done steps across all
- * slots; ResizeSlot grows or trims a slot as the real amount of work becomes known.
+ * slots; ResizeSlot grows or trims a slot as the real amount of work becomes known. A slot that is
+ * given a weight counts for that many steps in the fraction, however many steps it really holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,22 @@
         {
             public int    Id { get;  }
 
+            // What the whole slot counts for, in plain steps; null when each step counts for one.
+            public double? Weight { get; set; }
+
+            // An empty slot has no steps to carry its weight, so it counts for nothing.
+            public double Total => Count == 0 ? 0.0 : Weight ?? Count;
+
+            public double Done
+            {
+                get
+                {
+                    int done = this.Count(x => x);
+                    // Dividing first gives exactly 1, and so exactly the weight, for a finished slot.
+                    return Weight.HasValue && Count > 0 ? Weight.Value * ((double) done / Count) : done;
+                }
+            }
+
             public SlotList(int id)
             {
                 Id = id;
@@ -43,15 +60,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a slot that counts for <paramref name="weight"/> plain steps in the overall
+        /// progress, however many steps it holds, unless it is empty.
+        /// </summary>
+        public ProgressDataHelper Append(int size, double weight, out int id)
+        {
+            CheckWeight(weight);
+            id = RentId();
+            _slots.Add(new SlotList(id, Enumerable.Repeat(false, size).ToList()) { Weight = weight });
+            return this;
+        }
+
         public double Current()
         {
-            var flattened = _slots.SelectMany(x => x);
-            (int, int) Agg((int, int) d, bool u) => (u ? d.Item1 + 1 : d.Item1, d.Item2 + 1);
+            double current = 0.0;
+            double total   = 0.0;
+            foreach (var slot in _slots)
+            {
+                current += slot.Done;
+                total   += slot.Total;
+            }
 
-            (int current, int total) = flattened.Aggregate((0, 0), Agg);
             // With no steps at all, total is zero and the floating-point division gives NaN; for
-            // example, slots of 2 and 3 steps with one done give 1 / 5 = 0.2.
-            return (double) current / total;
+            // example, slots of 2 and 3 steps with one done give 1 / 5 = 0.2. If the slot of 3 has
+            // a weight of 8 and the done step is in the slot of 2, the result is 1 / 10 = 0.1.
+            return current / total;
         }
 
         public double Advance(int id)
@@ -76,6 +110,26 @@
             return Current();
         }
 
+        /// <summary>
+        /// Makes an existing slot count for <paramref name="weight"/> plain steps from now on. The
+        /// overall progress can rise or drop by this; an unknown id is ignored.
+        /// </summary>
+        public void WeighSlot(int id, double weight)
+        {
+            CheckWeight(weight);
+            var target = _slots.SingleOrDefault(x => x.Id.Equals(id));
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Weight = weight;
+        }
+
+        /// <summary>
+        /// Sets the number of steps in a slot. Without a weight the slot then counts for its new
+        /// size; with one it still counts for its weight, unless the new size is zero.
+        /// </summary>
         public void ResizeSlot(int id, int newSize)
         {
             var target = _slots.SingleOrDefault(x => x.Id.Equals(id));
@@ -95,7 +149,8 @@
                 return;
             }
 
-            // Shrinking removes steps from the end, done ones included, so the ratio can drop.
+            // Shrinking removes steps from the end, done ones included, so the ratio can drop. With
+            // a weighted slot that happens only when it is emptied and its weight no longer counts.
             if (target.Count > newSize)
             {
                 int delete = target.Count - newSize;
@@ -110,6 +165,16 @@
 
 
     private readonly SortedSet<int> _rentId;
+
+        private static void CheckWeight(double weight)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(weight > 0.0) || double.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(weight));
+            }
+        }
+
         /// <summary>
         /// Returns the smallest non-negative id not yet rented; this class never removes ids from
         /// the set, so successive Appends get 0, 1, 2 and so on.
